Choosing a breaker normally starts from the current it has to carry, but the curve accessor can only list every breaker of a range, whatever its ratings. Anyone with a required rating has to fetch that list, ask for the ratings of each breaker in turn and filter by hand. We want one call that, for a usage, a range and a minimum rating, returns only the breakers with at least one rating at or above that minimum, in the order the range lists them. Existing calls and existing implementations of the interface must keep working unchanged.

The interface walks the catalogue from the general to the particular. GetBreakers takes a usage and a range and returns names only, and GetRatings takes the same two values plus one breaker and returns its ratings as doubles. Nothing links the two in the other direction, so a required rating cannot narrow the breaker list. A caller who starts from a load has to write the nested loop, and each one has to decide again what counts as suitable.

Take a range with two breakers, the first offering ratings 100 and 160, the second 250 and 400. Today GetBreakers returns both names whatever the caller needs, because it has no argument for a rating. With FindBreakers, a minimum of 250 returns only the second breaker, since 160 falls short and 250 meets the bound. A minimum of 160 returns both, and a minimum of 500 returns an empty collection.

The obvious place for this would be another member on ICurveManager, but CurveManager implements that interface, and so may test doubles or other implementations. A new member would stop them compiling until each one grew the same loop. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither: it reads like a member at the call site, works for any implementation and is built only from GetBreakers and GetRatings. The price is that an implementation cannot override it with a faster query, which I accept for a convenience lookup.

I choose a minimum instead of an exact rating for two reasons. It is the question a designer really asks, since a breaker rated above the required value is still a candidate while one rated below is not. It also avoids relying on equality between doubles as the only way to match. The comparison is inclusive, so a breaker whose highest rating equals the requirement is kept. I give the method its own name and do not overload GetBreakers, so that the plain listing and the filtered search stay easy to tell apart.

The inner loop stops at the first rating that qualifies. That matters for correctness as well as effort: without it, a breaker with ratings 250 and 400 would be added twice for a minimum of 200. Nothing in the loop relies on the ratings being sorted, because each one is tested until one passes. The names go into a new collection in the order GetBreakers gives them, so the collection it returned is only read.

The edge cases follow from the loops. A range without breakers gives an empty collection, and a breaker without ratings is left out. A minimum of zero keeps every breaker that has a non-negative rating, and a NaN minimum matches nothing, because the comparison is then always false. Errors raised by either underlying call reach the caller untouched. The search makes one GetRatings call per breaker, each of which probably reads the curve database, so it presumably needs an open session just as those calls do. It still has to be checked that GetRatings does not alter the collection GetBreakers handed out, since I enumerate one while calling the other.

An extension method is easy to miss when reading an interface, so the documentation has to point to it. I add a remark on ICurveManager itself, one on GetBreakers, where a reader looking for a filter would start, and one on GetRatings, which explains that its values are the ones compared. The unit is described only as that of GetRatings, because these signatures do not state one.

A test can use a small fake ICurveManager with the two breakers above. It should pin down the inclusive bound at 250, the empty result at 500, the listing order at 160, and a single entry for a breaker with several qualifying ratings. A breaker whose ratings come in descending order is worth adding, so that nobody later assumes sorted input.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Actions to retrieve curves
     /// </summary>
+    /// <remarks>
+    /// Searches built on top of these actions are available for every
+    /// implementation through <see cref="CurveManagerExtensions"/>.
+    /// </remarks>
     public interface ICurveManager
     {
         /// <summary>
@@ -54,6 +58,10 @@
         /// <param name="usage">The usage.</param>
         /// <param name="range">The range.</param>
         /// <returns>The breakers.</returns>
+        /// <remarks>
+        /// All breakers of the range are listed, whatever their ratings. Use
+        /// <see cref="CurveManagerExtensions.FindBreakers"/> to search by minimum rating.
+        /// </remarks>
         Collection<string> GetBreakers(UsageTypes usage, string range);
 
         /// <summary>
@@ -63,6 +71,10 @@
         /// <param name="range">The range.</param>
         /// <param name="breaker">The breaker.</param>
         /// <returns>The ratings.</returns>
+        /// <remarks>
+        /// These are the values that <see cref="CurveManagerExtensions.FindBreakers"/>
+        /// compares with the minimum rating.
+        /// </remarks>
         Collection<double> GetRatings(UsageTypes usage, string range, string breaker);
 
         /// <summary>
@@ -126,4 +138,37 @@
         /// <returns>The discrimination result.</returns>
         DiscriminationResult GetDiscriminationResult(SwitchgearSolution upstreamSolution, SwitchgearSolution downstreamSolution, int voltage);
     }
+
+    /// <summary>
+    /// Searches available for every curve manager
+    /// </summary>
+    public static class CurveManagerExtensions
+    {
+        /// <summary>
+        /// Finds the breakers of a range offering at least one rating at or above a minimum.
+        /// </summary>
+        /// <param name="curveManager">The curve manager.</param>
+        /// <param name="usage">The usage.</param>
+        /// <param name="range">The range.</param>
+        /// <param name="minimumRating">The minimum rating, in the unit used by GetRatings.</param>
+        /// <returns>The matching breakers in the order of the range, empty if there is none.</returns>
+        public static Collection<string> FindBreakers(this ICurveManager curveManager, UsageTypes usage, string range, double minimumRating)
+        {
+            Collection<string> matchingBreakers = new Collection<string>();
+            foreach (string breaker in curveManager.GetBreakers(usage, range))
+            {
+                foreach (double rating in curveManager.GetRatings(usage, range, breaker))
+                {
+                    if (rating >= minimumRating)
+                    {
+                        // One suitable rating is enough, list the breaker only once
+                        matchingBreakers.Add(breaker);
+                        break;
+                    }
+                }
+            }
+
+            return matchingBreakers;
+        }
+    }
 }
